A pending table move survives a checkout. If a user starts moving a table's bill and then checks out instead, the title still asks for a free table, and the next click on a free table runs the move with whatever is left of the closed bill. Clicking the source table itself can also count as a move onto itself whenever its status is Constants.TTB_R or unset. A pending move should only finish onto a different free table. Otherwise it should be cancelled cleanly.

Today a move starts in ChangeTable, which stores the source in _banDoi and changes the form title. It ends only in TableClick. There, a pending move runs DoiBan when the clicked table's IdTrangThaiBan is Constants.TTB_R or has no value. After that, TableClick always clears _banDoi and puts the title back to "Bán hàng". CheckOut never touches _banDoi. It calls tbl.CheckOut() and ChonBan(tbl), so a move started just before a checkout stays armed and the title keeps saying "chọn bàn trống để chuyển …".

Take a concrete case. Table A has two lines and the user picks "change table" on A. Then the user checks A out, and later clicks empty table B. With the current lines, DoiBan(A, B) copies A's remaining lines, start time, extra discount, note and status onto B, recalculates B and calls A.ResetTable(). After a checkout that data is probably empty or already reset, but B still takes on A's leftover status and start time. That is an operation nobody asked for. With the change, the checkout cancels the move, and clicking B only selects B.

The second gap is in the TableClick condition. It never checks that the clicked table differs from _banDoi. If the source table's status is unset while it holds lines, clicking it again runs DoiBan(A, A). That adds A's lines into its own collection and then resets A. The order is probably lost, when the user only meant to stay on A. Requiring tbl != _banDoi turns that click into a plain cancel-and-select, like any other non-qualifying click.

I want one place that means "no move pending": clear _banDoi and restore the title. TableClick already does exactly this inline. CheckOut needs the same thing. So I move those two lines into a small private helper and call it from both, rather than copying the title string. In CheckOut I cancel before calling tbl.CheckOut(). Whatever CheckOut does, the pending move is already gone by then. I cancel on any checkout, not just a checkout of the source table. A checkout also selects a table through ChonBan, and an ordinary table click already drops the move. Comparing tables by reference is fine, because each TableItem is created once per data row and kept in _tables. I also rewrite the comment above the TableClick condition so it no longer claims that any free table completes the move.

A test should start a move on one table, check that table out, then click a free table. It should assert that the free table's data is untouched, the title is back to "Bán hàng", and _currentTbl is the clicked table, as the existing selection tests do. A second case should start a move and click the same table. That table should keep its lines and become current. The usual path should still pass: start a move, then click a free table, and the lines arrive there.

@@ -154,29 +154,38 @@
         private void TableClick(object sender, EventArgs e)
         {
             var tbl = (TableItem)sender;
-            // A pending move completes only onto a table whose status is Constants.TTB_R or unset;
-            // clicking any other table drops the move and just selects that table, and the title
-            // is restored either way.
-            if (_banDoi != null && (tbl.Data.IdTrangThaiBan == Constants.TTB_R || !tbl.Data.IdTrangThaiBan.HasValue))
+            // A pending move completes only onto another table whose status is Constants.TTB_R or
+            // unset; clicking the source table itself or any other table drops the move and just
+            // selects that table, and the title is restored either way.
+            if (_banDoi != null && tbl != _banDoi && (tbl.Data.IdTrangThaiBan == Constants.TTB_R || !tbl.Data.IdTrangThaiBan.HasValue))
             {
                 DoiBan(_banDoi, tbl);
             }
+            HuyDoiBan();
+            ChonBan(tbl);
+        }
+
+        private void CheckOut(object sender, EventArgs e)
+        {
+            var tbl = (TableItem)sender;
+            // Checking out ends any pending move, so a later click on a free table cannot move the
+            // bill that was just closed.
+            HuyDoiBan();
+            tbl.CheckOut();
+            ChonBan(tbl);
+        }
+
+        private void ChangeTable(object sender, EventArgs e)
+        {
+            _banDoi = (TableItem)sender;
+            Text = "Bán hàng - chọn bàn trống để chuyển " + _banDoi.Ten;
+        }
+
+        private void HuyDoiBan()
+        {
+            // Drops the pending move and restores the normal title.
             _banDoi = null;
             Text = "Bán hàng";
-            ChonBan(tbl);
-        }
-
-        private void CheckOut(object sender, EventArgs e)
-        {
-            var tbl = (TableItem)sender;
-            tbl.CheckOut();
-            ChonBan(tbl);
-        }
-
-        private void ChangeTable(object sender, EventArgs e)
-        {
-            _banDoi = (TableItem)sender;
-            Text = "Bán hàng - chọn bàn trống để chuyển " + _banDoi.Ten;
         }
 
         private static void DoiBan(TableItem tu, TableItem den)
